The string-parsing helpers in the value tests tell the native routines a buffer size of the character count plus one. That equals the real UTF-8 byte count only for ASCII text, so any non-ASCII input is described as shorter than it is and its last bytes and terminator are cut off. The helpers should pass the true encoded length plus the terminating byte for any text. The tests should also show that non-ASCII digits and letters are rejected by both the decimal and the hexadecimal parser, so these cases are covered and not just left to chance.

Both `Decimal` and `Hexadecimal` in this test class build the input with `Memory.Utf8(text)` and pass `(uint)text.Length + 1` as the size. `text.Length` counts UTF-16 code units, not bytes. The comment above the call in `Decimal` already admits this, saying the value matches the byte count only for ASCII text. It works today only because every string in the current rows happens to be ASCII. The helpers look general, and any row with an accented letter or a full-width digit would quietly hand the native routine a size that ends before the string does.

The cause is the mix-up of two units. `Memory.Utf8` probably writes the text as UTF-8 followed by a zero byte, so the buffer holds the UTF-8 byte count plus one. The helper measures the managed string in characters. For "4\u00e9" the string has 2 characters but 3 UTF-8 bytes (0x34, 0xC3, 0xA9). The helper passes 3, which covers the three text bytes and leaves out the terminator. For "\u20ac" the string has 1 character and 3 bytes. The helper passes 2, so the routine is told about 0xE2 0x82 and never sees the 0xAC or the zero.

Could the current rows fail because of this? With only ASCII text, no. The missing coverage is the real gap: nothing pins down how the parsers treat bytes above 0x7F. Someone adding such a row would be testing the parser against a truncated buffer without knowing it. A pass or a failure would then say something about the helper, not about the routine under test.

The fix I want is a small private `Size` helper that returns `(uint)Encoding.UTF8.GetByteCount(text) + 1`. `Decimal` and `Hexadecimal` both call it in place of the inline expression. The two helpers then share one definition of "size of the buffer `Memory.Utf8` produced", and the caveat about ASCII can go. That calls for `using System.Text;` at the top, next to `using Xunit;`. `Encoding.UTF8` is in the standard library, so nothing new is pulled in.

I also considered the alternatives the code suggests. One is to keep `text.Length + 1` and just forbid non-ASCII rows in a comment. That leaves the trap in place. Another is to ask `Memory` for the length it wrote, but I do not know that it exposes one, and I should not assume a member exists. `Encoding.UTF8.GetByteCount` matches what a UTF-8 encoder writes, so it agrees with `Memory.Utf8` as long as that helper encodes as UTF-8, which is probably the case given its name.

For ASCII input nothing changes: `GetByteCount` equals `Length`, so "-42" still gets 4, "0x1F" still 5, and the 24-digit overflow row still 25. `ParsesDecimalAndHexadecimalStrings` and the existing `RejectsBadStrings` rows keep exactly the arguments they get today. `RejectsMissingArguments` calls the native routines directly with its own sizes and does not go through the helpers, so it is untouched.

With the new lines, "4\u00e9" gets 4 (three text bytes plus the terminator) and "\u20ac" gets 4. In both cases the whole encoded text and its zero byte sit inside the stated size, which is the contract the ASCII rows already follow.

To cover the behaviour, I add non-ASCII rows to `RejectsBadStrings`. In decimal mode: "4\u00e9" (a digit followed by a Latin letter), "\u0661\u0662" (Arabic-Indic digits, which are numeric in Unicode but not ASCII digits), and "\uff11" (a full-width one). In hexadecimal mode: "0x\u00c9" (a valid lower-case prefix followed by an accented E) and "\uff21" (a full-width A, which looks like a hex digit). A routine that copies UTF-8 text to 64 bits should accept only ASCII digits and letters, so each of these should return -1. The summary comment above the theory lists every row, so it has to grow to mention these five. Otherwise it would be wrong about what the theory checks.

One edge case deserves thought: would these rows have been rejected even with the old size? Yes, probably. In each of them the first non-ASCII character is preceded only by ASCII. So its first byte sits at a byte offset equal to its character offset, which is always below `Length + 1`. The routine would have reached a lead byte like 0xC3, 0xD9, 0xEF or 0xC3 either way. The new rows therefore do not depend on the fix to pass. They do run against the buffer the routine is meant to see, and they stay correct if a later row puts valid ASCII after the non-ASCII part.

I also want the size rule itself pinned, because the helper is now logic worth guarding. A separate fact asserts `Size("42")` is 3, `Size("4\u00e9")` is 4, and `Size("\u20ac")` is 4. It also checks that the ASCII case still equals `Length + 1`, so a later change cannot quietly bring back the character count or drop the terminator. This checks test code rather than native code, but it is the only place the byte-count rule is checked. Without it, a regression would just make the non-ASCII rows test something slightly different without anything failing.

I keep the helper names `Decimal` and `Hexadecimal`, their signatures, and their out parameters as they are, and leave the native call order unchanged. Only the size argument and the comment around it change. The theory keeps its two-column shape, so the existing rows need no edits beyond the new ones placed next to them. Nothing in the value-accessor test or the compressed-text test touches these helpers, so those stay as they are.

@@ -4,18 +4,29 @@
  * expand steps for compressed text. Most calls return 1 on success and -1 on error, and the tests
  * check both the status and what was written through the output pointers.
  */
+using System.Text;
 using Xunit;
 
 namespace EDBExport.Tests
 {
     public unsafe class ValueTests
     {
+        /// <summary>
+        /// The size of the buffer that holds the text as UTF-8: the encoded byte count plus one
+        /// for the terminating byte. For ASCII text this equals the character count plus one,
+        /// while each non-ASCII character adds the extra bytes its encoding needs.
+        /// </summary>
+        private static uint Size(string text)
+        {
+            return (uint)Encoding.UTF8.GetByteCount(text) + 1;
+        }
+
         private static int Decimal(string text, out ulong value)
         {
             ulong result;
-            // The size passed is the character count plus one for a terminating byte, which
-            // matches the byte count only for ASCII text.
-            int status = Module1.libfvalue_utf8_string_decimal_copy_to_64bit(Memory.Utf8(text), (uint)text.Length + 1, &result, null);
+            // The size passed covers every encoded byte of the text and the terminating byte,
+            // so non-ASCII text is not cut short.
+            int status = Module1.libfvalue_utf8_string_decimal_copy_to_64bit(Memory.Utf8(text), Size(text), &result, null);
             value = result;
             return status;
         }
@@ -23,7 +34,7 @@
         private static int Hexadecimal(string text, out ulong value)
         {
             ulong result;
-            int status = Module1.libfvalue_utf8_string_hexadecimal_copy_to_64bit(Memory.Utf8(text), (uint)text.Length + 1, &result, null);
+            int status = Module1.libfvalue_utf8_string_hexadecimal_copy_to_64bit(Memory.Utf8(text), Size(text), &result, null);
             value = result;
             return status;
         }
@@ -48,16 +59,37 @@
 
         /// <summary>
         /// Each row fails: a letter in decimal text, 24 digits that overflow 64 bits (the maximum
-        /// has 20), an upper-case 0X prefix, and a g that is not a hex digit.
+        /// has 20), an upper-case 0X prefix, and a g that is not a hex digit. The remaining rows
+        /// hold non-ASCII text, which neither parser accepts: an accented letter after a digit,
+        /// Arabic-Indic digits and a full-width one in decimal, and an accented letter after the
+        /// 0x prefix and a full-width A in hexadecimal.
         /// </summary>
         [Theory]
         [InlineData("12a", false)]
         [InlineData("123456789012345678901234", false)]
         [InlineData("0X1F", true)]
         [InlineData("1g", true)]
+        [InlineData("4\u00e9", false)]
+        [InlineData("\u0661\u0662", false)]
+        [InlineData("\uff11", false)]
+        [InlineData("0x\u00c9", true)]
+        [InlineData("\uff21", true)]
         public void RejectsBadStrings(string text, bool hexadecimal)
         {
             Assert.Equal(-1, hexadecimal ? Hexadecimal(text, out _) : Decimal(text, out _));
+        }
+
+        [Fact]
+        public void SizeCountsEncodedBytes()
+        {
+            // ASCII text keeps the character count plus one.
+            Assert.Equal(3u, Size("42"));
+            Assert.Equal((uint)"42".Length + 1, Size("42"));
+            // An accented e takes two bytes, so two characters need four bytes with the
+            // terminator, not three.
+            Assert.Equal(4u, Size("4\u00e9"));
+            // The euro sign takes three bytes, so one character needs four bytes, not two.
+            Assert.Equal(4u, Size("\u20ac"));
         }
 
         [Fact]
